The Persons setter in the person detail editor decides how many rows to show in two separate branches. The minimum of seven appears twice as a bare number, and a comment wrongly promises seven empty persons. Please express the row count as one rule that covers both a null and a filled collection, with an accurate explanation. The rows shown and the observing of changes must stay exactly as they are.

The setter currently splits on whether value is null. The null branch loops to a literal 7 and calls AddRow(null) each time. The other branch computes a row count, caps it at 200, loops again with an inner if and else, and then calls ObservePersons(true). Both branches do the same job, which is to fill the editor with a number of rows. A null value is really just a collection with nobody in it, except that no observing starts. Because the split happens at the top, the minimum is written twice, and changing one copy would leave the other behind.

The count expression is also harder to read than its meaning. It asks whether value.Count is below 6 and answers 7, otherwise Count plus one. The 6 is only the minimum less one in disguise. The rule is one row more than there are persons, never under seven and never over two hundred. Math.Max and Math.Min say that directly, and two private constants give the limits a name. I prefer this to a separate counting method, since the setter is the only place that needs the rule and the expression fits on one line.

The values agree at the boundaries. With 3 persons the present condition gives 7, and the new expression takes the larger of 4 and 7, also 7. With 6 persons the present code takes Count plus one, which is 7, and the new one takes the larger of 7 and 7. With 250 persons, 251 is cut to 200 either way, so all rows are filled and none is empty. Null counts as zero persons, and the larger of 1 and 7 gives the same seven empty rows as today.

Two details need care. ObservePersons(true) must still run only for a non-null value, so that check remains after the loop. The loop must also keep reading value.Count on each pass instead of reusing the number taken before it. The getter hands out _persons, which collects the person of every row, so a caller could assign that same collection back and it would probably grow while the rows are being added. Today's loop compares against the live count, and freezing it could turn a filled row into an empty one in that odd case. The row limit itself is fixed before the loop in both versions.

The comments have to follow. The present one speaks of at least 7 empty persons, yet 3 persons leave only 4 empty rows, so the wording should speak of rows in total. The remarks on the cap and on persons past the limit remain true and are worth keeping. A test should pin the number of rows for null and for 0, 5, 6, 199, 200 and 250 persons, and should check that a null assignment starts no observing while an empty collection does.

@@ -40,6 +40,10 @@
 		#endregion
 
 		#region Fields
+		// Limits for the number of rows built when Persons is set, filled and empty rows together.
+		private const int MinimumRowCount = 7;
+		private const int MaximumRowCount = 200;
+
 		/// <summary>
 		/// Created in OnLoad rather than here. It collects the Person of every row and is what the
 		/// Persons getter returns, so Persons must not be set before the control has loaded.
@@ -64,35 +68,22 @@
 			get { return _persons; }
 			set
 			{
-				// A null value gives seven empty rows and starts no observing of the collection.
-				if (value == null)
-				{
-					for (int i = 0; i < 7; i++)
-						AddRow(null);
-				}
-				else
-				{
-					// Add one empty Row to allow creation of new Persons
-					// but show at least 7 empty persons
-					int rowCount = value.Count < 6 ? 7 : value.Count + 1;
-
-					// Limit editor to a maximum of 200 persons with a full
-					// data load. Further items can be appended by manually
-					// adding names to the list.
-					if (rowCount > 200)
-						rowCount = 200;
-
-					// Examples: 3 persons give 7 rows (3 filled, 4 empty); 6 give 7; 10 give 11.
-					// 250 are cut to 200 filled rows with no empty one, and persons past the 200th
-					// get no row. Rows are appended after any already present.
-					for (int i = 0; i < rowCount; i++)
-					{
-						if (i < value.Count)
-							AddRow(value[i]);
-						else AddRow(null);
-					}
+				// One empty row follows the persons to allow creation of new ones, within the row
+				// limits. Further items can be appended by manually adding names to the list.
+				// Examples: null gives 7 empty rows; 3 persons give 7 rows (3 filled, 4 empty);
+				// 6 give 7; 10 give 11. 250 are cut to 200 filled rows with no empty one, and
+				// persons past the 200th get no row. Rows are appended after any already present.
+				int personCount = value == null ? 0 : value.Count;
+				int rowCount = Math.Min(Math.Max(personCount + 1, MinimumRowCount), MaximumRowCount);
+
+				// value.Count is read on each pass, because value may be the control's own
+				// collection, which grows with every row.
+				for (int i = 0; i < rowCount; i++)
+					AddRow(value != null && i < value.Count ? value[i] : null);
+
+				// A null value starts no observing of the collection.
+				if (value != null)
 					ObservePersons(true);
-				}
 			}
 		}
 		#endregion
